The drop-ped mission can get stuck or report two outcomes on the same tick. After the friend has been dropped, the two-second countdown only runs while a last real vehicle exists and the main character is still of the configured type. If the player switches control or the vehicle goes away during those seconds, the mission never finishes. Also, a tick that fails the mission because the friend or player died keeps going and can still pick up, drop or finish. Once the drop happens the mission should always complete, and a failing tick should do nothing else.

`DoWorkingThings` runs two guards before the state switch. First it calls `Fail()` when the friend's health is at or below zero or the main pedestrian is not alive. It does not return afterwards, so control falls through to the rest of the method.

Next it checks that `MainManager.MAIN_MANAGER.lastRealVehicle` is non-null and that the main character's `controllableType` matches the configured `controllableType`. If either is false, it fails only in the `DropPed` state and returns in every state. Only after that does the switch run, and the `Finish` case, which adds `Time.deltaTime` to `m_FinishTime` and calls `Finish()` once it passes 2, sits inside that switch.

These guards cause two separate problems. The first is a stall. The `Finish` state is reached only after the friend has been told to get out of the car at the drop point, so the delivery is already done. Yet the countdown still sits behind the vehicle/type guard. Suppose the player changes what they control during those two seconds, or the last real vehicle is cleared. Every later tick then hits the early `return`, and `m_FinishTime` never grows. The guard only fails in `DropPed`, so nothing fails either. The mission stays in `Finish` indefinitely.

Take `m_FinishTime` at 1.9 and a main character whose type no longer matches. Today every tick returns at the guard and the value stays at 1.9. After the fix, each tick adds its delta, and with a delta of about 0.016 the mission finishes about seven ticks later.

The second problem is the missing `return` after the health/alive `Fail()`. On a tick where the friend's health reaches zero while in `Finish`, the tick still runs the countdown. If `m_FinishTime` crosses 2 on that same tick, the method calls `Fail()` and then `Finish()`. The same tick can also pick the friend up, or move it from `DropPed` to `Finish`, after the mission has already been told to fail.

Take `m_FinishTime` at 1.99, a delta of 0.02, and friend health at 0. Today the tick calls `Fail()` and then `Finish()`. After the fix it calls `Fail()` and stops. I don't know exactly what `GenericMission` does when both are called back to back. Probably the second call overwrites or confuses the mission's result either way, so it should never happen.

For the missing return, I add a `return` directly after that `Fail()`. Whatever the base class does after a failure, this tick then does no more work. I keep this check first, so dying still fails the mission in every state, `Finish` included. That matches today's intent of failing whenever the friend's health reaches zero or the player dies, and changes only what happens after the failure.

For the stall, I move the `Finish` handling out of the switch and run it before the vehicle/type guard. I considered making the guard itself skip `Finish`, for example by returning only in `PickPed` and `DropPed`. That folds another state test into a condition that already mixes "fail on the drop leg" with "idle otherwise". An explicit branch for `Finish` that updates the countdown and returns reads more directly: once the friend is out, the mission only counts down. The guard then covers just the two states that need the car. It still fails on `DropPed` and still idles on `PickPed`, exactly as now.

I put the countdown in a small private method, `UpdateFinish`, next to the other members. This keeps `DoWorkingThings` short and lets the comment about finishing on the first tick past 2 seconds stay with the code it describes. The threshold, the strict `> 2` comparison and the accumulation into `m_FinishTime` stay the same. `Reset` still zeroes `m_FinishTime` and returns the state to `PickPed`, so replaying the mission behaves as before.

The switch keeps its `PickPed` and `DropPed` cases unchanged. Both distance checks still use the main pedestrian's position and the 2-unit radius. The `Finish` case goes away because that state never reaches the switch any more. `OnCollision` needs no change: it acts only in `DropPed`, so collisions after the drop still do not fail the mission, which is consistent with treating the delivery as complete.

The header comment currently says ticks do nothing unless the vehicle exists and the character has the configured type. That becomes false for the `Finish` state. I reword it to say that picking up and carrying depend on those conditions, that the finish follows about two seconds after the drop regardless of the car, and that a failing tick stops there. The other comments in the touched region stay accurate.

Edge cases: a death in `Finish` still fails and now cannot also finish on the same tick. A vehicle loss in `PickPed` still just idles. A vehicle loss in `DropPed` still fails. Leaving the car during `Finish` now lets the countdown complete instead of freezing it. Nothing public changes: the serialized fields, their names and `Reset`/`OnCollision` keep their signatures, so the scene setup that builds the mission with `"m_PickPoint"` and `"m_DropPoint"` works as today.

A test should drive the mission to `Finish`, then set the main character to a different type or clear `lastRealVehicle`, tick past 2 seconds and assert that `Finish` was called. A second test should reach `Finish` with `m_FinishTime` just under 2, set the friend's health to 0, tick once with a delta that would cross 2, and assert that only `Fail` was called. A third test should confirm that losing the vehicle in `DropPed` still fails, and that losing it in `PickPed` neither fails nor progresses.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-up-and-drop mission. Reaching within 2 units of the pick point spawns the friend
  * pedestrian and sends it into the car. Reaching within 2 units of the drop point sends it out,
- * and the mission finishes about two seconds later. Ticks do nothing unless a last real vehicle
- * exists and the main character is of the configured type. Losing either while carrying the friend
- * fails the mission, as do a collision on the drop leg, the friend's health reaching zero or the
- * player dying.
+ * and the mission finishes about two seconds later, whatever the player does with the car in the
+ * meantime. Picking up and carrying the friend only progress while a last real vehicle exists and
+ * the main character is of the configured type. Losing either while carrying the friend fails the
+ * mission, as do a collision on the drop leg, the friend's health reaching zero or the player
+ * dying. A tick that fails the mission stops there and never advances it.
  */
 using UnityEngine;
 
@@ -46,10 +47,19 @@
 
         base.DoWorkingThings ();
 
+		// A failing tick must not go on to pick up, drop or finish.
 		if (m_PedFriend.health <= 0 || !Pedestrian.MAIN_PEDESTRIAN.alive) {
 			Fail();
+			return;
 		}
 			
+
+		// Once the friend has been dropped, the countdown no longer depends on the car or on what
+		// the main character is controlling.
+		if (m_MissionState == MissionState.Finish) {
+			UpdateFinish ();
+			return;
+		}
 
 		if(MainManager.MAIN_MANAGER.lastRealVehicle == null || MainManager.MAIN_MANAGER.mainCharacter.controllableType != controllableType )
 		{
@@ -88,19 +98,20 @@
 					m_MissionState = MissionState.Finish;
 				}
 			break;
-
-			case MissionState.Finish:
-				m_FinishTime += Time.deltaTime;
-
-				// Finish comes on the first tick after more than 2 seconds have built up in this
-				// state.
-				if(m_FinishTime > 2)
-				{
-					Finish ();
-				}
-			break;
 		}
 			
+	}
+
+	void UpdateFinish ()
+	{
+		m_FinishTime += Time.deltaTime;
+
+		// Finish comes on the first tick after more than 2 seconds have built up in this
+		// state.
+		if(m_FinishTime > 2)
+		{
+			Finish ();
+		}
 	}
 
 	public override void OnCollision ()
